A set of minimums can only change length by having its whole array replaced. Code that wants one more minimum, or one fewer, has to build a new array, shift the values by hand and assign it back. Writing past the end through the indexer just throws.

Please let callers append a value, put one in at a given position, and take one out, directly on the set. The set must keep its entity type id. An array that was passed in or fetched earlier must not be altered by these operations. Existing reads, writes and construction must behave as they do today.

The set keeps its data in a plain array, and `Count` is simply `_values.Length`. The indexer setter does `_values[i] = value`, so it can overwrite a minimum that already exists but can never create one. The only way to get a different number of minimums is therefore to assign a whole new array through `Values`, or to build another `Minimums<T>`.

Take a set built from the array { 2, 5 }. `Count` is 2, and writing 3.5 to index 2 throws an `IndexOutOfRangeException` from the array. To get 2, 3.5, 5 today, a caller allocates three elements, copies the 2, places the 3.5, copies the 5 one position further along and assigns the result. That index arithmetic is easy to get wrong, and every caller that edits a set has to repeat it. Building a fresh set instead also means carrying the entity type id across, as the plate settings defaults already do when they construct a `Minimums<float>` from another set.

I want three operations on the class itself: `Add`, `Insert` and `RemoveAt`. These are the names .NET programmers know from `List<T>`, with the same meaning. With them, `Insert(1, 3.5f)` on { 2, 5 } gives 2, 3.5, 5 with a `Count` of 3, and `Add(3.5f)` gives 2, 5, 3.5. `RemoveAt(0)` on { 2, 5 } leaves 5 alone with a `Count` of 1. None of the three assigns the entity type id, so it stays with the set.

The obvious alternative is to turn the backing field into a `List<T>`. I decide against it because the `Values` getter returns the `_values` array itself, so a caller can write an element through it and the set sees the write. With a list behind it, the getter would have to hand out a copy and such writes would silently be lost. Saved data probably depends on the present field too, and I do not want to disturb that for a convenience. Keeping the array and replacing it on a length change avoids both problems.

Arrays cannot change length, so a new one is needed in any case. The constructor assigns the caller's array to `Values` without copying it first, which means the set and the caller may share it. Each operation therefore reads from the present array, fills a separate one and only then assigns `_values`. `Array.Resize` would also allocate, but an insertion in the middle would then need a second, overlapping copy to shift the tail. Two `Array.Copy` calls, one for the part before the position and one for the part after it, are easier to check.

This has one consequence that I should state in comments. Before a length change, a write through the indexer reaches the array that was passed to the constructor; afterwards the set works on its own array and the link is gone. Likewise, a reference taken from `Values` earlier keeps the old contents and length. I put a remark in the constructor and another in the getter, because those are the places where someone would otherwise assume that the sharing lasts.

The bounds differ between the operations. `Insert` must accept a position equal to the length, since that means appending, and `Add` relies on exactly this by calling `Insert(_values.Length, value)`. `RemoveAt` must refuse that position, because there is no element there. Both refuse negative positions. I check before allocating and throw `ArgumentOutOfRangeException` for the parameter `i`, so a bad call leaves the set untouched. Without the check, a wrong position would surface as an error from inside `Array.Copy` or from a negative array length, which tells the caller little.

The empty set needs no special case. `Add` on it copies zero elements, places the value at index 0 and copies zero elements again. `RemoveAt(0)` on a set with one value produces an array of length 0, so `Count` reports 0. `RemoveAt(0)` on an empty set fails the check, because 0 is not below the length.

The indexer setter keeps throwing past the end. Letting it grow the set would hide mistakes in loops that run one step too far, and it would leave open what to store in skipped positions. I only add a comment there that points to the operations that lengthen the set. `IMinimums` stays as it is, so code that holds a set through that interface does not get the new operations; extending the interface would affect any other type that implements it, and this need does not call for that.

Tests should pin down insertion at the start, in the middle and at the end, and removal of the first, last and only value. They should check that the entity type id survives each operation, and that the array given to the constructor still holds 2 and 5 after an insertion. Positions of -1 and one past the permitted range should throw and leave `Count` unchanged. One more case should confirm that writing to index 2 of a two-value set still throws as it does today.

@@ -7,7 +7,7 @@
 namespace LormeNix.PlateSettings.Objects
 {
     /// <summary>
-    /// The minimums.
+    /// The minimums of one entity type, in an ordered set that can grow and shrink.
     /// </summary>
     // ReSharper disable once ArrangeTypeModifiers
     // ReSharper disable once StyleCop.SA1602 - Should not assign did not raise support ticket.
@@ -28,6 +28,8 @@
         /// </summary>
         public Minimums(T[] values)
         {
+            // The array is held, not copied. Add, Insert and RemoveAt leave it as it is
+            // and move the set to a new array.
             Values = values;
         }
 
@@ -46,6 +48,8 @@
         {
             get
             {
+                // This is the array in use, not a copy. Add, Insert and RemoveAt replace it,
+                // so a reference fetched before them no longer belongs to the set.
                 return _values;
             }
 
@@ -96,6 +100,7 @@
             }
             set
             {
+                // Only existing positions can be written; Add and Insert lengthen the set.
                 _values[i] = value;
             }
         }
@@ -109,6 +114,52 @@
             {
                 return _values.Length;
             }
+        }
+
+        /// <summary>
+        /// Adds a value after the last one.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Add(T value)
+        {
+            Insert(_values.Length, value);
+        }
+
+        /// <summary>
+        /// Inserts a value at the specified index and moves the later values up by one.
+        /// </summary>
+        /// <param name="i">The index, from 0 up to and including the count.</param>
+        /// <param name="value">The value.</param>
+        public void Insert(int i, T value)
+        {
+            if (i < 0 || i > _values.Length)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+
+            // The present array may be shared with a caller, so it is never altered here.
+            T[] values = new T[_values.Length + 1];
+            Array.Copy(_values, 0, values, 0, i);
+            values[i] = value;
+            Array.Copy(_values, i, values, i + 1, _values.Length - i);
+            _values = values;
+        }
+
+        /// <summary>
+        /// Removes the value at the specified index and moves the later values down by one.
+        /// </summary>
+        /// <param name="i">The index of an existing value.</param>
+        public void RemoveAt(int i)
+        {
+            if (i < 0 || i >= _values.Length)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+
+            T[] values = new T[_values.Length - 1];
+            Array.Copy(_values, 0, values, 0, i);
+            Array.Copy(_values, i + 1, values, i, values.Length - i);
+            _values = values;
         }
 
         /// <summary>
